Lists of enum or bool values do not survive being saved and loaded. Exporting them yields text that is not valid JSON, and enum names cannot be loaded into a list even from well-formed JSON. Both kinds should round-trip, with an unknown enum name reported and skipped.

The writer takes each plain list element's ToString() and sends it straight to the TextWriter, adding quotes only when the element type is string. That is fine for ints, but an enum comes out as a bare name and a bool as True or False, and JSON allows neither. The reader has its own gap: it passes each element's text to Convert.ChangeType, which cannot turn a string into an enum and throws InvalidCastException. Correcting only the writer would therefore just move the enum failure to loading.

Take a list of an enum with members Fire and Ice, holding both. The elements are written as Fire,Ice today, which a JSON parser should reject. With the change they are written as "Fire","Ice", and the reader turns each text back through Enum.Parse. A List<bool> holding true and false gives True,False now and true,false afterwards. Bools need nothing new on the reading side, because Convert.ChangeType accepts True and False in any letter case.

I could send these elements through JsonWriter.Write instead of the raw TextWriter, but that would probably change the spacing and line breaks of every list already being exported. Save data and settings classes build on JsonDataItem, so I keep the layout and only correct the text of the two broken kinds. Strings and numbers come out exactly as before. Writing enums as numbers would also be valid JSON, but names stay readable and survive reordering of the members.

An unknown name makes Enum.Parse throw, and one stale entry should not abort the whole load, so I log it and carry on; the list then ends up shorter than the array. Enum.Parse also accepts numeric text, so [1] loads into an enum list where it throws today. A combined flags value prints as "A, B", which stays one quoted element and parses back. The two comments describing list elements need to follow. Tests should pin the round trip for an enum list and a bool list, an array with one unknown name between two good ones, and unchanged output for string and int lists.

@@ -242,7 +242,7 @@
                     var type = args[0];
                     // Element items are built through Data2Item and null results are dropped. Any
                     // other element is converted from its text, so each one must parse as the
-                    // list's element type.
+                    // list's element type, except that an unknown enum name is logged and dropped.
                     if (type.IsSubclassOf(typeof (JsonDataItem))) {
                         var method = GetType().GetMethod("UnStaticData2Item").MakeGenericMethod(type);
 
@@ -255,7 +255,16 @@
                     } else {
                         for (var i = 0; i < data.Count; i++) {
                             var valueString = data[i].ToString();
-                            list.Add(Convert.ChangeType(valueString, type));
+                            if (type.IsEnum) {
+                                try {
+                                    list.Add(Enum.Parse(type, valueString));
+                                }
+                                catch {
+                                    Debug.LogError("missing enum: " + valueString);
+                                }
+                            } else {
+                                list.Add(Convert.ChangeType(valueString, type));
+                            }
                         }
                     }
                 }
@@ -429,8 +438,8 @@
 
     /// <summary>
     /// If the first element is a JsonDataItem, every element is cast to one. Other elements bypass
-    /// JsonWriter: their raw text goes to the TextWriter with commas between, and strings are
-    /// wrapped in quotes without escaping. Example: List&lt;string&gt; a, b gives ["a","b"]. The
+    /// JsonWriter: their text goes to the TextWriter with commas between, bools in lower case, and
+    /// strings and enums quoted unescaped. Example: List&lt;string&gt; a, b gives ["a","b"]. The
     /// list must be generic, because its first type argument is read.
     /// </summary>
     protected virtual void WriterListToStringBuilder(object list, JsonWriter writer)
@@ -449,8 +458,10 @@
                     var oneStr = one.ToString();
                     var args = valList.GetType().GetGenericArguments();
                     var type = args[0];
-                    if (type == typeof (string)) {
+                    if (type == typeof (string) || type.IsEnum) {
                         oneStr = "\"" + oneStr + "\"";
+                    } else if (type == typeof (bool)) {
+                        oneStr = oneStr.ToLowerInvariant();
                     }
 
                     writer.TextWriter.Write(oneStr);
